The frame analyzer's three limits are fixed inside the class: 10 seconds to find a QR, a motion sum of 500000 and a minimum QR area of 10% of the frame. The motion sum grows with the camera's resolution, so one fixed value is much too strict on larger frames and lax on smaller ones. The same applies to the time limit and the minimum size when the setup changes. The form and the tests should be able to choose these limits when they create an analyzer. Creating it with no arguments must keep today's values and results. Values that make no sense should be rejected at creation time.

Today the analyzer keeps its limits in three private readonly fields with initializers: `_maxTiempoSegundos = 10`, `_umbralMovimiento = 500000` and `_umbralAreaRelativa = 0.10`. `AnalizarFrame` compares the elapsed time against the first, the `CompararFrames` sum against the second, and the QR box's share of the frame against the third. No caller can influence any of them. The only way to tune the analyzer for a different camera or document is to edit the class.

The motion limit is the one that matters most. `CompararFrames` samples every 10th pixel on both axes and adds up to 765 per sample. The sum therefore depends on how many samples there are, and that depends on resolution. A 320×240 frame gives 32×24 = 768 samples, so a full black-to-white change reaches at most 587520. A 640×480 frame gives 64×48 = 3072 samples, with a ceiling of 2350080. Against a fixed 500000, the larger frame trips the warning when the average change per sample is only about 163. The small frame needs a change of about 651 per sample. One number cannot mean the same thing across cameras.

I want the three limits to become constructor parameters. The fields stay readonly and are assigned once in the constructor. The parameters are optional, with defaults of 10, 500000 and 0.10. `new FrameAnalyzer()` in the form and in the tests then still compiles and gets exactly the thresholds it gets today. The form can later pass values suited to its camera without any other change to how it drives the analyzer.

The code suggests a few alternatives. Public settable properties would drop the readonly guarantee. They would also allow limits to change in the middle of a process, between `IniciarProceso` and `FinalizarProceso`, which makes warnings harder to reason about. A separate options type is heavy for three numbers. Normalizing the motion sum by the sample count would be the more radical fix for resolution. But it changes the meaning of the existing 500000, and with it what every current caller sees, so a configurable absolute threshold is the conservative step.

Validation belongs in the constructor, so a bad value fails where it is chosen and not as a silent misbehaviour later. The time limit must be positive. With 0, the `> _maxTiempoSegundos` test would fire on the first frame after any elapsed fraction of a second, and the analyzer would only ever report the camera problem. The motion threshold must not be negative. A value of 0 is allowed: identical frames give a sum of 0, which is not greater than 0, so only real differences warn.

The area threshold has to lie between 0 and 1. I write that test as `!(x >= 0 && x <= 1)` so that NaN is rejected too, because NaN fails both comparisons and would slip through a plain `< 0 || > 1` test. A value of 0 effectively disables the "too far" warning, since no ratio is below 0. That is a legitimate choice, not an error. Each rejection throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short Spanish message, to match the file's Spanish wording.

Here is a concrete run under the defaults. An analyzer gets a black 320×240 frame and then a white one. The first returns null because there is no reference yet. The second compares to 587520, which is greater than 500000, so it returns the "moviendo" warning. If the analyzer is created with `umbralMovimiento` 600000, the same pair gives null twice. The white frame simply becomes the new reference, through the same clone-and-replace path as today.

For size, a 200×200 box in a 640×480 frame gives 40000/307200 ≈ 0.13. With the default 0.10 that passes and returns null. With `umbralAreaRelativa` 0.15 the same box returns "El documento está demasiado lejos." None of the messages, the order of the checks or the handling of `_lastFrame` change.

A few comments need to follow the new shape. The class summary gains a sentence that the limits come from the constructor, along with their default values. The `10%` note on the area field moves into the constructor docs, because the field no longer has a value of its own. The worked example next to the area calculation now says the 0.10 it compares against is the default. It also shows what a stricter setting does. The time-limit comment says the limit is the configured one. The `CompararFrames` summary records how the total scales with resolution, which is the reason the motion limit is now adjustable.

One subtlety of optional parameters is that the default values are compiled into each call site. Within one program built together that is harmless, and it keeps every existing `new FrameAnalyzer()` untouched. A parameterless overload alongside a full one would be an alternative, but it adds a second constructor with no benefit here.

Tests should pin down several things. The parameterless constructor still produces the current results; the existing black/white and box-size cases already cover that. A raised motion threshold turns the black/white pair into two nulls. A raised area threshold turns the 200×200-in-640×480 case into the "lejos" warning. A time limit of 0, a negative motion threshold, an area of 1.5 and an area of NaN each throw `ArgumentOutOfRangeException`. It is also worth checking that 0 for the motion threshold is accepted and that two identical frames still return null with it.

@@ -5,17 +5,46 @@
 {
     /// <summary>
     /// Checks run in order (time limit, motion, QR size); the first warning text is returned, or
-    /// null when all pass or no process is active.
+    /// null when all pass or no process is active. The three limits are chosen in the constructor;
+    /// its defaults are 10 seconds, a motion sum of 500000 and a minimum QR area of 10% of the frame.
     /// </summary>
     public class FrameAnalyzer
     {
         private Bitmap _lastFrame = null;
 
-        private readonly int _maxTiempoSegundos = 10;
-        private readonly int _umbralMovimiento = 500000;
-        private readonly double _umbralAreaRelativa = 0.10; // 10%
+        private readonly int _maxTiempoSegundos;
+        private readonly int _umbralMovimiento;
+        private readonly double _umbralAreaRelativa;
         private DateTime _inicioProceso;
         private bool _procesoActivo = false;
+
+        /// <summary>
+        /// Creates an analyzer with the given limits. Calling it without arguments uses 10 seconds,
+        /// a motion sum of 500000 and a minimum QR area of 10% of the frame.
+        /// </summary>
+        /// <param name="maxTiempoSegundos">Seconds after IniciarProceso before the time warning; must be positive.</param>
+        /// <param name="umbralMovimiento">Largest frame difference sum still treated as a still document; must not be
+        /// negative. The sum grows with the frame resolution, so larger frames usually need a larger value.</param>
+        /// <param name="umbralAreaRelativa">Smallest QR area as a fraction of the frame area, from 0 to 1.</param>
+        public FrameAnalyzer(int maxTiempoSegundos = 10, int umbralMovimiento = 500000, double umbralAreaRelativa = 0.10)
+        {
+            if (maxTiempoSegundos <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTiempoSegundos), maxTiempoSegundos,
+                    "El tiempo máximo debe ser mayor que cero.");
+
+            if (umbralMovimiento < 0)
+                throw new ArgumentOutOfRangeException(nameof(umbralMovimiento), umbralMovimiento,
+                    "El umbral de movimiento no puede ser negativo.");
+
+            // Written this way so that NaN is rejected as well.
+            if (!(umbralAreaRelativa >= 0 && umbralAreaRelativa <= 1))
+                throw new ArgumentOutOfRangeException(nameof(umbralAreaRelativa), umbralAreaRelativa,
+                    "El área relativa debe estar entre 0 y 1.");
+
+            _maxTiempoSegundos = maxTiempoSegundos;
+            _umbralMovimiento = umbralMovimiento;
+            _umbralAreaRelativa = umbralAreaRelativa;
+        }
 
         public void IniciarProceso()
         {
@@ -39,7 +68,7 @@
             // Validar tiempo máximo
             if ((DateTime.Now - _inicioProceso).TotalSeconds > _maxTiempoSegundos)
             {
-                // Once past the limit, this is returned on every frame until IniciarProceso runs
+                // Once past the configured limit, this is returned on every frame until IniciarProceso runs
                 // again; _lastFrame is left untouched.
                 return "No se detectó QR en el tiempo esperado.\nPosible problema de cámara.";
             }
@@ -62,8 +91,8 @@
             {
                 var qrArea = qrBoundingBox.Value.Width * qrBoundingBox.Value.Height;
                 var frameArea = frame.Width * frame.Height;
-                // E.g. a 200×200 box in a 640×480 frame gives 40000/307200 ≈ 0.13, above the 0.10
-                // threshold.
+                // E.g. a 200×200 box in a 640×480 frame gives 40000/307200 ≈ 0.13, above the default
+                // 0.10 threshold; with umbralAreaRelativa set to 0.15 the same box is reported as too far.
                 var areaRelativa = (double)qrArea / frameArea;
 
                 if (areaRelativa < _umbralAreaRelativa)
@@ -77,7 +106,9 @@
 
         /// <summary>
         /// Samples every 10th pixel on both axes and adds the R, G and B differences (0–765 per
-        /// sample); b must be at least as large as a.
+        /// sample); b must be at least as large as a. The total grows with the number of samples:
+        /// 320×240 gives 768 samples (at most 587520) and 640×480 gives 3072 (at most 2350080),
+        /// which is why the motion threshold can be set per analyzer.
         /// </summary>
         private int CompararFrames(Bitmap a, Bitmap b)
         {
